A coin wall gives no notice that it is about to drop. Other code can hear that a wall is lowering or was boosted, but by then it is too late for the player to react. We want a warning while a fully risen wall is in its last seconds, ten by default, adjustable per wall, with zero meaning none. It should optionally show an object on the wall, tell other code when it starts and ends, and be queryable. A boost beyond that time, lowering or the flush surface ends it. Loading a save should restore it, without storing anything new.

The wall today announces two moments. coin_wall_lowering_event goes out when it lowers, and coin_walls_time_boosted_event goes out when it is raised again while already up. Neither helps a player who wants to know that the wall is nearly finished, because the first arrives with the drop itself. The file already carries a WARNING_TIME_SECONDS constant of 10.0f, so the idea of a warning period exists in name, but there is no event, no visible sign and no way to ask about it.

The information needed is already in the class. The header comment describes a countdown of the remaining time while the wall is FullyRisen, and m_remaining_time and m_state are two of the three values load_state restores. A warning is therefore a pure function of those fields plus whether the flush surface is active. I prefer to derive it from them instead of adding a fifth state to the machine. The state is written to PlayerPrefs as a number, and a new value there would touch saved data for no gain.

The rule I settle on is narrow: the wall is FullyRisen, the flush surface is not active, and the remaining time is above zero and at or below the configured length. I leave Rising out on purpose. A wall whose whole duration is shorter than the warning length would otherwise warn while still on its way up, which reads as a fault. With the rule as it is, such a wall starts warning only once it has reached the top.

The flush surface needs its own exclusion because, as the header says, that mode stops the countdown. A wall held there with four seconds left is not about to run out, so a warning would be false for as long as the surface stays active. When the flush surface is released and the wall is still fully risen with those four seconds, the same rule turns the warning back on. The lower bound matters here too: a wall raised only for the flush surface has probably no time on its timer, and zero must not count as nearly expired.

One alternative is to re-evaluate the warning wherever the inputs change: in raise, in lower, in the flush switch and in each branch of the countdown. That gives an answer within the same call, but it spreads one rule over many places, and the next method that changes the time can forget it. I check it once at the top of Update instead. The cost is that the change follows the cause by up to a frame, which nobody can see on a warning measured in seconds.

The position inside Update is deliberate. The method begins by returning when the wall is FullyLowered, and anything placed at its end would be skipped on every early return. Checking first means a boost or a lower made while the timer is paused still ends the warning. It also means a wall that is Lowering has its warning switched off before that same Update can finish the movement and deactivate the object, so the warning does not outlive the wall's visible life.

load_state is the one path that Update cannot cover alone. If the loaded state is FullyLowered, the object is made inactive right there and no further Update arrives, so a warning left over from before the load would stay on. I therefore evaluate it once in load_state, after the activation. This also means a save taken in the last seconds comes back with the warning already on. Nothing extra is stored, since the restored state and time are enough to work it out.

Take a wall with 36 seconds left on its timer. Under the present lines it counts down and the first thing other code hears is the lowering event. With the new check, the comparison is false at 10.5 and true at 10.0, so the warning comes on with about ten seconds to go. If the player boosts at 6 seconds with a 30-second barrier, the time becomes 36 and the next Update sends false. The notice can then come again when the time runs low once more.

As a second case, take a save holding FullyRisen and 4.5 seconds. At present load_state restores the position and activates the object, and that is all. Afterwards it also turns the warning on before it returns, so the indicator is visible from the first frame. Code that subscribes only after loading misses that call, which is why I want the current value readable as is_warning_active as well as announced through the event.

For presentation I add an optional indicator object in the inspector, in the same style as the flush surface collider, which is also a serialized GameObject defaulting to null. A designer can attach a light without writing code, and a wall with nothing assigned behaves visibly as before. init hides the indicator, since it may have been left switched on in the scene and the change check would otherwise see false equal to false and leave it showing. The length is serialized too, with the constant as its default; zero makes the comparison impossible to satisfy and so disables the warning.

Notifications go out only when the value flips, so listeners are not called every frame. The flag is stored before the indicator and the event are touched, so a listener that reads the property sees the new value. MachineHaunted collects its walls with GetComponentsInChildren<CoinWall>(), so one machine can hold several, and each keeps its own warning. The existing events keep their names and signatures, which means current subscribers are unaffected.

Tests should pin down the boundary at exactly ten seconds, a single true per entry into the warning, and a single false after a boost, after lower and after the flush surface is activated. They should also cover a duration shorter than the warning length, a length of zero, and loading both a nearly expired wall and a fully lowered one over a wall that is currently warning. A wall with no indicator assigned should run through the same sequence, with the events unchanged.

@@ -4,9 +4,11 @@
  * machine: Rising counts the position up, FullyRisen counts down the remaining time and calls
  * lower when it runs out, and Lowering counts back down to FullyLowered, where the object
  * deactivates itself. Each raise adds the barrier duration to the remaining time. The flush
- * surface mode moves a shorter distance and stops the countdown. init must run before the wall is
- * used because it derives every distance and timing value, and save_state/load_state store the
- * state, remaining time and normalized time under a caller-supplied prefix.
+ * surface mode moves a shorter distance and stops the countdown. A warning is on while a fully
+ * risen wall is in its last seconds; a boost past that time, lowering or the flush surface ends
+ * it. init must run before the wall is used because it derives every distance and timing value,
+ * and save_state/load_state store the state, remaining time and normalized time under a
+ * caller-supplied prefix. The warning is not stored, as it follows from the state and the time.
  */
 using UnityEngine;
 using System; // Action<>.
@@ -15,7 +17,7 @@
 {
     private const float WALL_MOVE_SPEED = 1.0f; // Transtion one world unit in one second.
     private const float ACTIVATION_SOUND_DELAY = 0.5f;
-    private const float WARNING_TIME_SECONDS = 10.0f;
+    private const float WARNING_TIME_SECONDS = 10.0f; // Default for m_warning_time_seconds.
 
     enum WallState
     {
@@ -50,6 +52,14 @@
     [SerializeField]
     private GameObject m_flush_surface_collection_collider = null;
 
+    // Seconds left on a fully risen wall at which the warning starts. Zero turns the warning off.
+    [SerializeField]
+    private float m_warning_time_seconds = WARNING_TIME_SECONDS;
+    // Optional object, such as a light on the wall, that is shown only while the warning is on.
+    [SerializeField]
+    private GameObject m_warning_indicator = null;
+    private bool m_is_warning_active = false;
+
     private bool m_is_flush_surface_active = false;
     private bool m_is_flush_surface_lowering = false;
     private float m_flush_surface_transition_time = 0.0f;
@@ -58,6 +68,18 @@
 
     public event Action coin_wall_lowering_event;
     public event Action coin_walls_time_boosted_event;  // Raised when the wall is raised again while already up.
+
+    // Raised with true when a fully risen wall enters its last seconds, and with false when the
+    // warning ends.
+    public event Action<bool> coin_wall_warning_event;
+
+    /// <summary>
+    /// True while the wall is fully risen and about to run out of time.
+    /// </summary>
+    public bool is_warning_active
+    {
+        get { return m_is_warning_active; }
+    }
 
     void Awake()
     {
@@ -84,6 +106,13 @@
         m_flush_surface_transition_time = m_flush_surface_movement_distance / WALL_MOVE_SPEED;
         m_flush_surface_scaled_direction = m_direction * m_flush_surface_movement_distance;
 
+        // The indicator may have been left switched on in the scene, and no warning is due yet.
+        m_is_warning_active = false;
+        if (m_warning_indicator != null)
+        {
+            m_warning_indicator.SetActive(false);
+        }
+
         // Starts hidden, so Update does not run until start_raise or load_state activates the
         // object.
         gameObject.SetActive(false);
@@ -120,6 +149,10 @@
         m_cached_transform.localPosition = m_starting_position + m_scaled_direction * m_normalized_time;
 
         gameObject.SetActive(!(m_state == WallState.FullyLowered));
+
+        // A wall loaded as fully lowered gets no Update, so a warning from before the load has to
+        // end here.
+        refresh_warning();
 
         // Without this reset, the first Update after loading would subtract all the time since the
         // last counted frame from the remaining time.
@@ -213,8 +246,52 @@
         }
     }
 
+    /// <summary>
+    /// Whether the countdown is in its last seconds on a wall that is fully up.
+    /// </summary>
+    private bool should_warn()
+    {
+        // The flush surface stops the countdown, so nothing is running out while it is active.
+        if (m_state != WallState.FullyRisen || m_is_flush_surface_active)
+        {
+            return false;
+        }
+
+        // With no time left the wall is either about to lower or was only raised for the flush
+        // surface.
+        return m_remaining_time > 0.0f && m_remaining_time <= m_warning_time_seconds;
+    }
+
+    /// <summary>
+    /// Switch the warning on or off if the state or the remaining time calls for it.
+    /// </summary>
+    private void refresh_warning()
+    {
+        bool is_warning = should_warn();
+        if (is_warning == m_is_warning_active)
+        {
+            return;
+        }
+
+        // Stored first, so a listener that reads is_warning_active sees the new value.
+        m_is_warning_active = is_warning;
+        if (m_warning_indicator != null)
+        {
+            m_warning_indicator.SetActive(is_warning);
+        }
+
+        if (coin_wall_warning_event != null)
+        {
+            coin_wall_warning_event(is_warning);
+        }
+    }
+
     void Update()
     {
+        // Comes before the early returns, so a boost or a lower made while the timer is paused
+        // still ends the warning.
+        refresh_warning();
+
         if (m_state == WallState.FullyLowered)
         {
             return;
